Loading a legacy Compact database gives back tables with rows and typed columns, but without their primary keys. Anything downstream that wants to look a row up by key, merge an updated row into a table, or check that keys are unique has to rebuild the key by hand or scan every row. The database file already records which columns form each table's primary key. Every table the loader returns should carry that key, in the declared column order, including composite keys. Tables without a key stay as they are. Reading the result of an ad hoc query must not change.

LoadDataset opens the file, lists the user tables from INFORMATION_SCHEMA.TABLES, and runs SELECT * against each one through ReadTable. ReadTable builds a DataTable from the reader. It adds one column per field with the reader's name and field type, then copies the rows across. That is all the schema a table gets. The DataTable's PrimaryKey stays empty, so DataRowCollection.Find throws MissingPrimaryKeyException, DataTable.Merge cannot match rows, and nothing stops a converter from adding a second row with an existing key. The database already knows the keys. The loader just never asks for them.

Take a table Products whose primary key is ProductId. Today the loaded table has PrimaryKey of length zero, and Rows.Find(42) throws. A table OrderLines keyed on OrderId then LineNo behaves the same way. Once the loader reads the keys, Products gets PrimaryKey set to its ProductId column and Rows.Find(42) returns that row. OrderLines gets the two columns in the order OrderId, LineNo, so Rows.Find(new object[] { 7, 2 }) works with the key values in the order the database declares them.

Key information belongs in LoadDataset, not in ReadTable. ReadTable is also used for arbitrary commands, such as a "Query" table built from a change request and the "T" table in the upgrade tests. Those results have no single source table and no meaningful key, and their callers should keep getting exactly what they get now. I am leaving ReadTable's behaviour alone and saying in its summary that the table it returns has no primary key, so nobody expects one from it.

To read the keys, Compact's INFORMATION_SCHEMA.INDEXES is the simplest source. It has one row per index column, with TABLE_NAME, COLUMN_NAME, ORDINAL_POSITION and a PRIMARY_KEY flag. That is one query for the whole file, filtered to PRIMARY_KEY = 1 and ordered by TABLE_NAME and ORDINAL_POSITION. The other option, joining TABLE_CONSTRAINTS with KEY_COLUMN_USAGE, gives the same facts through two views. It is also the kind of query that differs more across engines than the Compact-specific view does. I can reuse ReadTable to run the query, just as the table list is read. It runs while the connection is still open, after all tables have been loaded, so every table that can receive a key already exists in the DataSet.

Applying the keys is a small private helper, ApplyPrimaryKeys. It groups the key rows by table name with LINQ, which the file already imports. GroupBy keeps the source order inside each group, so the ORDER BY on ORDINAL_POSITION carries through to the order of the columns in PrimaryKey. A key row may name a table that was not loaded, because the table list keeps only TABLE_TYPE = 'TABLE'. That table is skipped. A key column missing from the loaded table would make DataTable.PrimaryKey throw on a null entry. SELECT * should always return every column, but I skip such a key rather than fail the whole load over metadata. DataColumnCollection and DataTableCollection lookups by name handle the exact names the database reports.

There are side effects when PrimaryKey is set on a table that already holds rows. ADO.NET checks uniqueness at that moment and marks the key columns AllowDBNull = false. The database enforces its own primary keys, so stored data should already satisfy both rules. If a damaged file broke that, an exception now would be more honest than a silently unkeyed table. Tables with no primary key get no group and stay exactly as before. The column set, column types, row contents and table order of the result do not change. The LoadDataset summary needs to mention the keys so it describes what comes back.

For tests, the obvious check is probably in the products tests that load Results.sdf. After LoadDataset, a table known to have a key should report the right columns in PrimaryKey, and Rows.Find with a known key value should return the expected row. If the file has a table with a composite key, a test should check the column order. Another should confirm that a table without a key still has an empty PrimaryKey. The upgrade tests that go through ReadTable should keep passing untouched, which shows the query path is unaffected.

@@ -11,8 +11,8 @@
     public static class ManageCompactSQLDatabase
     {
         /// <summary>
-        /// Every table of the file, with its columns typed as declared; the connection is closed
-        /// afterwards.
+        /// Every table of the file, with its columns typed as declared and its primary key, if it
+        /// has one, set in declared column order; the connection is closed afterwards.
         /// </summary>
         public static EF5DataSet LoadDataset(string databaseFile, string password)
         {
@@ -34,12 +34,20 @@
                         dataSet.Tables.Add(ReadTable(command, tableName));
                     }
                 }
+                DataTable keyColumns;
+                using (IDbCommand command = connection.CreateCommand())
+                {
+                    command.CommandText = "SELECT TABLE_NAME, COLUMN_NAME FROM INFORMATION_SCHEMA.INDEXES WHERE PRIMARY_KEY = 1 ORDER BY TABLE_NAME, ORDINAL_POSITION";
+                    keyColumns = ReadTable(command, "KeyColumns");
+                }
+                ApplyPrimaryKeys(dataSet, keyColumns);
             }
             return new EF5DataSet(dataSet);
         }
 
         /// <summary>
-        /// The rows the command selects, in a table whose columns have the reader's field types.
+        /// The rows the command selects, in a table whose columns have the reader's field types
+        /// and which has no primary key.
         /// </summary>
         public static DataTable ReadTable(IDbCommand command, string tableName)
         {
@@ -59,5 +67,27 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Sets on each table of the data set the primary key listed for it, with the key columns
+        /// in the order they are listed; tables or columns that were not loaded are skipped.
+        /// </summary>
+        private static void ApplyPrimaryKeys(DataSet dataSet, DataTable keyColumns)
+        {
+            foreach (IGrouping<string, DataRow> key in keyColumns.Rows.Cast<DataRow>().GroupBy(row => (string)row["TABLE_NAME"]))
+            {
+                if (!dataSet.Tables.Contains(key.Key))
+                {
+                    continue;
+                }
+                DataTable table = dataSet.Tables[key.Key];
+                DataColumn[] columns = key.Select(row => table.Columns[(string)row["COLUMN_NAME"]]).ToArray();
+                if (columns.Any(column => column == null))
+                {
+                    continue;
+                }
+                table.PrimaryKey = columns;
+            }
+        }
     }
 }
